The process list shows only executable names, in whatever order they are enumerated. Two running copies of one program look identical, so the user cannot tell which one Kill will hit. Every refresh also drops the selection, and the helper restart button can replace the stored processes while the old rows stay on screen, so a later Kill may hit the wrong one.

Show each process with its ID, sorted by name and then ID. Keep the selected process selected while it still runs, keep rows and stored processes matched, and say which process could not be killed.

The form rests on one agreement: row n of procList stands for entry n of list_. The kill handler depends on it directly, because it takes SelectedIndex, reads the entry at that position in list_ and passes its ID to KillProcess. Anything that blurs what a row means, or lets the two collections drift apart, ends with the user stopping a process they did not choose. That is the worst thing this form can do, so I treat it as the core of the work.

The first trouble is what a row says. Fill adds only ExeName, so several instances of one executable produce identical text. Suppose enumeration yields gps.exe with ID 40, shell.exe with ID 12 and gps.exe with ID 31. Today the rows read gps.exe, shell.exe, gps.exe, and nothing on screen separates the first from the third. With the new Fill they read gps.exe (31), gps.exe (40), shell.exe (12), so the copies stand next to each other and the number tells them apart.

The second trouble is refreshing. Fill clears the items and adds them again, and never puts a selection back. A user who has picked a process and presses refresh has to find it again, and in enumeration order it may have moved. I want the selection to follow the process and not the row number. If gps.exe (40) is selected at index 1 and alpha.exe with ID 55 then starts, the refreshed list has alpha.exe (55) at index 0 and gps.exe (40) at index 2, and index 2 becomes the selected one.

The third trouble is the drift. The helper restart handler enumerates straight into list_, the same list the rows are mapped through, without touching procList at that point. It presumably relies on a later Fill to bring the rows back in line. But Fill rebuilds the rows only when Enumerate returns true, so if that call returns false the box keeps its old rows while list_ already holds the newer processes.

A concrete case shows the damage. The rows are shell.exe, gps.exe and editor.exe with IDs 12, 31 and 44. Shell.exe ends, the restart handler enumerates 31 and 44 into list_, and the following Fill gets false. Row 1 still reads gps.exe, yet list_[1] is now ID 44, so Kill is aimed at editor.exe. Row 2 has no entry at all and indexing it throws. With the handler searching a list of its own, list_ still holds 12, 31 and 44, and row 1 still means ID 31.

The cure for both halves of the drift is that only a successful Fill replaces list_ while the form is in use. Fill enumerates into a fresh local list and returns at once if Enumerate gives false, leaving rows and list_ untouched. Today it passes list_ itself by reference, so whether a failed call leaves that list intact depends on the enumerator, and I would rather not depend on it. Starting from an empty list should be safe, since the very first enumeration probably starts from one as well.

I considered storing ProcEntry objects as the list box items and dropping the parallel list. That would make drift impossible, but the text would then come from ProcEntry's own string conversion, which belongs to another library, or I would need a wrapper type here. The index mapping is already how the kill handler works, and it is sound once one method owns it. I prefer to keep the mapping and enforce it.

Order matters inside Fill. The selected entry has to be read from the old list_ before the fresh list takes its place, because SelectedIndex refers to the old rows. I sort first, look up the position of the old entry in the sorted list, then swap the list, rebuild the rows and set the index. If nothing was selected, the index stays -1. During construction I expect no rows and no selection, so that path never looks into an empty list.

Matching needs both ID and name. The system may hand the ID of an ended process to a new one, and selecting a stranger just because it inherited a number would recreate the very risk I am removing. If gps.exe (40) has ended, the lookup returns -1 and nothing is selected. I deliberately do not move to a neighbouring row, because a second press of Kill would then hit something the user never picked. After a failed kill the process is normally still running, so it remains selected.

Sorting compares names without regard to case and breaks ties by ID, which gives a settled order between refreshes even for identical names. The failure message should use the same text as the row, so it becomes, for example, "Cannot Kill that process: shell.exe (12)". One small method builds that text for both uses, so they cannot diverge. The handler reads the entry once and uses it for both the kill and the message.

In the restart handler I change only which list is searched. The loop still walks the enumeration order and still keeps the last matching ID, so the choice among several running helpers is unaffected by the new sorting. That is another reason not to reuse the sorted list there. The repeated Enumerate check stays as it is; it is redundant looking, but removing it does nothing for this task. The comments describing the row contents and the handler need to match the new arrangement.

The form is created without arguments by another form and by a test, and that keeps working, since the constructor's signature is not involved. A test should pin down the order and text for two entries with the same name, the selection following a process whose row moves, and no selection when the ID is reused under another name. The most valuable case is an enumeration that returns false right after the restart handler has searched: rows and entries must still agree. Enumerate is called statically, so covering that probably needs some way to control its result, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lists running processes and lets the user kill one or restart the GPSAktarma helper. Fill loads
- * ProcessEnumerator results into list_ and copies each ExeName into procList in the same order.
- * That shared order lets a list box index select the matching entry in list_. Closing empties
- * list_ and sets it to null.
+ * ProcessEnumerator results into list_, sorted by name and ID, and adds one row with the name and
+ * ID of each entry to procList in the same order. That shared order lets a list box index select
+ * the matching entry in list_. Closing empties list_ and sets it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,53 @@
         }
 
         /// <summary>
-        /// The list box is rebuilt only when Enumerate returns true; otherwise it keeps its
-        /// previous items.
+        /// The list box and list_ are replaced together, and only when Enumerate returns true;
+        /// otherwise both keep their previous contents. The selected process stays selected while
+        /// it is still running.
         /// </summary>
         private void Fill()
         {
-            if (ProcessEnumerator.Enumerate(ref list_))
-            {
-                procList.Items.Clear();
+            List<ProcEntry> fresh = new List<ProcEntry>();
+            if (!ProcessEnumerator.Enumerate(ref fresh))
+                return;
 
-                for (int i = 0; i < list_.Count; i++)
-                    procList.Items.Add(list_[i].ExeName);
-            }
+            fresh.Sort(CompareEntries);
+
+            // Looked up before list_ is replaced, while the selected index still belongs to it.
+            int newIndex = -1;
+            if (procList.SelectedIndex != -1)
+                newIndex = FindEntry(fresh, list_[procList.SelectedIndex]);
+
+            list_ = fresh;
+            procList.Items.Clear();
+            for (int i = 0; i < list_.Count; i++)
+                procList.Items.Add(DisplayText(list_[i]));
+            procList.SelectedIndex = newIndex;
+        }
+
+        private static int CompareEntries(ProcEntry a, ProcEntry b)
+        {
+            int result = string.Compare(a.ExeName, b.ExeName, true);
+            if (result == 0)
+                result = a.ID.CompareTo(b.ID);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns -1 when the process is gone. The name has to match too, because the ID of an
+        /// ended process can be given to a new one.
+        /// </summary>
+        private static int FindEntry(List<ProcEntry> entries, ProcEntry wanted)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                if (entries[i].ID == wanted.ID && entries[i].ExeName == wanted.ExeName)
+                    return i;
+            return -1;
+        }
+
+        private static string DisplayText(ProcEntry entry)
+        {
+            return entry.ExeName + " (" + entry.ID + ")";
         }
 
         private void btRefresh_Click(object sender, EventArgs e)
@@ -49,11 +84,13 @@
 
             // Relies on procList and list_ still matching index for index since the last Fill; the
             // list is refreshed after every kill attempt.
-            if (!ProcessEnumerator.KillProcess(list_[procList.SelectedIndex].ID))
-                MessageBox.Show("Cannot Kill that process");
+            ProcEntry entry = list_[procList.SelectedIndex];
+            if (!ProcessEnumerator.KillProcess(entry.ID))
+                MessageBox.Show("Cannot Kill that process: " + DisplayText(entry));
             Fill();
         }
 
+        // Entry i belongs to row i of procList. While the form is open only Fill may replace it.
         private List<ProcEntry> list_ = null;
 
         private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -71,25 +108,27 @@
         /// <summary>
         /// Runs only when the helper exe is present on disk. If a process named GPSAKTARMA.EXE (any
         /// case) is running, the last matching PID is killed and the exe is restarted with
-        /// "-goster". If no such process is found, nothing is started.
+        /// "-goster". If no such process is found, nothing is started. The search uses its own
+        /// list, so list_ still matches procList when the Fill afterwards fails.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (File.Exists(@"\Program Files\TorbeLix\GPSAktarma.exe"))
             {
-                if (ProcessEnumerator.Enumerate(ref list_))
+                List<ProcEntry> running = new List<ProcEntry>();
+                if (ProcessEnumerator.Enumerate(ref running))
                 {
-                    if (ProcessEnumerator.Enumerate(ref list_))
+                    if (ProcessEnumerator.Enumerate(ref running))
                     {
 
                         bool varmi = false;
                         uint pid = 0;
-                        for (int i = 0; i < list_.Count; i++)
+                        for (int i = 0; i < running.Count; i++)
                         {                            
-                            if (list_[i].ExeName.ToUpper() == "GPSAKTARMA.EXE")
+                            if (running[i].ExeName.ToUpper() == "GPSAKTARMA.EXE")
                             {
                                 varmi = true;
-                                pid = list_[i].ID;
+                                pid = running[i].ID;
                             }
                         }
 
